When someone edits an automation action's extra parameters, the audit trail can lose or distort the change. If the edit drops a parameter the action used to have, no Extra entry is written, even when other values changed too. If it adds a parameter, the addition is never mentioned. When a parameter type occurs more than once, an untouched list can still be logged as changed.

The Extra entry should report added, dropped and altered parameters, matching repeated types in order. Parameters that merely appear or disappear without a value should stay out of the log. Ordinary value changes should read as they do now.

The Extra comparison starts from two parameter lists, `o` for the stored action and `n` for the edited one. It first asks whether every type in `o` also occurs in `n`, using `ExceptBy`, and only continues when nothing is left over. It then joins the lists on `ActionParameterType` and keeps the pairs whose `Value` strings differ. Those pairs become the Old and New text of a single entry.

Both steps lose information. The `ExceptBy` check turns one dropped parameter into silence for the whole list, so an unrelated value change in the same edit disappears as well. The inner join has the opposite gap: a type found only in `n` has no partner, so it never reaches `diff`. An audit log that says nothing about a dropped or added parameter is misleading, because a reader takes the absence of an entry to mean that the parameters stayed the same.

Take an old list of Site "3" and FlagValue "1", and a new list holding only FlagValue "0". Today Site is left over from `ExceptBy`, the block is skipped and nothing is logged, although the flag was flipped too. With the new pairing, Site goes to the old side alone and FlagValue goes to both. Old then reads as the Site text followed by "FlagValue:True", and New reads "FlagValue:False".

The join is also wrong for repeated types. With CardHolder "1" and CardHolder "2" on both sides, it produces four pairs, and two of them, 1 against 2 and 2 against 1, differ. An untouched list is therefore logged as a change from 1, 2 to 2, 1. I don't know how often a type is repeated in practice, but the fix for missing parameters has to decide which entries belong together anyway, so it makes sense to settle this at the same time.

I want each old parameter to take the first new one of its type that has not been taken yet. `DiffParameters` does this by copying the new list into `unpaired` and removing an item once it is matched. Whatever remains at the end was added. The CardHolder example then pairs 1 with 1 and 2 with 2 and yields nothing. A real swap of the two values still shows up, since pairing goes by position within the type. If the first of the two is dropped instead, Old shows both and New shows only 2, which is a fair account of the two states.

Simply removing the `ExceptBy` condition would not be enough. The join would still skip anything present on one side only, so the entry would mention the flag but hide the lost Site. Adding a second `ExceptBy` in the other direction and appending both results would cover missing types, but it works on types as a set. It would miss a second CardHolder being added beside an existing one, and the cross pairing would remain. One pass over the old list covers all of these cases.

A missing parameter and one with a null `Value` need a rule. An edit form probably can send a type with no value where the stored action has no such type at all, and logging that would be noise. I treat a missing parameter as null, so a null on the other side is not a difference. An empty string is different from null under the present `Value` comparison, and I keep that distinction: a parameter added with an empty value is logged and reads as Type:empty.

The rendering needs no new behaviour. `ActionListToString` is documented as giving "null" for a null or empty list. Until now neither side can be empty, because every differing pair feeds both lists. From here on, one side can be. Going from no parameters to FlagValue "1" gives Old "null" and New "FlagValue:True", where today there is no entry. That reads sensibly, and I want the comment to say when it happens. The entry condition therefore has to test both lists, since checking only the old one would miss a pure addition.

For edits where both lists hold the same types once each, the text must not move. The current join follows the order of the old list, and the new loop does too, adding both halves of a pair together. Old Site "3", FlagValue "1" against new Site "3", FlagValue "0" still gives "FlagValue:True" and "FlagValue:False". Purely added parameters come last on the New side, in the order the edited action has them.

Tests should pin a dropped parameter together with a changed value, a pure addition, a pure removal, and a repeated type that is left alone. They should also check that a type added with a null `Value` writes no entry while one added with an empty `Value` does, and that a plain value change keeps its current text even when the new list arrives in another order. Types such as FlagValue are the easiest to assert on, since their text is just True or False.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Formats a parameter list as comma-separated Type:value pairs. A null or empty list gives
-        /// "null". A parameter with a null Value gives Type:null, and one with an empty Value gives
+        /// "null", which is what one side of an Extra entry shows when only the other side has
+        /// parameters to report. A parameter with a null Value gives Type:null, and one with an empty Value gives
         /// Type:empty. Any other value is resolved by ActionValueToText. Example: a BooleanValue of
         /// "0" followed by a TimeZone of "5" gives "BooleanValue:False, TimeZone:" plus whatever
         /// tzNameFromId(5) returns.
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Compares the stored action with the edited one for device, command type, command and
-        /// extra parameters. Device names are awaited through deviceNameFromUid, and command type
+        /// extra parameters, where an added or dropped parameter counts as a change too. Device
+        /// names are awaited through deviceNameFromUid, and command type
         /// text comes from commandTypeFromVal.
         /// </summary>
         public async Task AddDeviceChangesLog(AutomationAction action, DeviceNameFromUid deviceNameFromUid, TzNameFromId tzNameFromId, CommandTypeFromVal commandTypeFromVal)
@@ -426,38 +428,17 @@
                     // no Extra entry is written.
                     if (o is not null && n is not null)
                     {
-                        // Continues only when every parameter type in the old list also appears in
-                        // the new list. A new list that only adds types still passes. A new list
-                        // that drops an old type logs nothing.
-                        if (o.ExceptBy(n.Select(e => e.ActionParameterType), e => e.ActionParameterType).IsNullOrEmpty())
-                        {
-                            // Pairs old and new parameters by ActionParameterType and keeps pairs
-                            // whose Value strings differ. A type repeated on both sides pairs
-                            // every old entry with every new one.
-                            var diff = o.Join(n, o => o.ActionParameterType,
-                                n => n.ActionParameterType, (o, n) => new { o, n })
-                                .Where(a => a.o.Value != a.n.Value).Select(a => new { a.o, a.n }).ToList();
-                            if (!diff.IsNullOrEmpty())
-                            {
-                                // Splits the pairs into two lists in the same order, so Old and
-                                // New list the same types side by side. Example: old Site "3",
-                                // FlagValue "1" and new Site "3", FlagValue "0" give Old
-                                // "FlagValue:True" and New "FlagValue:False".
-                                var oldDiff = new List<ActionParameter>();
-                                var newDiff = new List<ActionParameter>();
-                                foreach (var d in diff)
-                                {
-                                    oldDiff.Add(d.o);
-                                    newDiff.Add(d.n);
-                                }
-
-                                _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
-                                {
-                                    Field = "Extra",
-                                    Old = await ActionListToString(oldDiff, tzNameFromId),
-                                    New = await ActionListToString(newDiff, tzNameFromId),
-                                });
-                            }
+                        // Example: old Site "3", FlagValue "1" and new Site "3", FlagValue "0" give
+                        // Old "FlagValue:True" and New "FlagValue:False".
+                        var (oldDiff, newDiff) = DiffParameters(o, n);
+                        if (oldDiff.Count > 0 || newDiff.Count > 0)
+                        {
+                            _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
+                            {
+                                Field = "Extra",
+                                Old = await ActionListToString(oldDiff, tzNameFromId),
+                                New = await ActionListToString(newDiff, tzNameFromId),
+                            });
                         }
                     }
                 }
@@ -713,6 +694,34 @@
         }
 
         /// <summary>
+        /// Pairs each old parameter with the first unpaired new one of the same type and collects
+        /// the pairs whose Value differs, in the old list's order. A parameter missing on one side
+        /// counts as null there, so it is collected for its own side unless its Value is null.
+        /// </summary>
+        static (List<ActionParameter> Old, List<ActionParameter> New) DiffParameters(
+            IList<ActionParameter> before, IList<ActionParameter> after)
+        {
+            var oldDiff = new List<ActionParameter>();
+            var newDiff = new List<ActionParameter>();
+            var unpaired = after.ToList();
+            foreach (var old in before)
+            {
+                var i = unpaired.FindIndex(p => p.ActionParameterType == old.ActionParameterType);
+                if (old.Value != (i < 0 ? null : unpaired[i].Value))
+                {
+                    oldDiff.Add(old);
+                    if (i >= 0) newDiff.Add(unpaired[i]);
+                }
+
+                if (i >= 0) unpaired.RemoveAt(i);
+            }
+
+            // Whatever is still unpaired exists only in the new list.
+            newDiff.AddRange(unpaired.Where(p => p.Value is not null));
+            return (oldDiff, newDiff);
+        }
+
+        /// <summary>
         /// Deserializes an ExtraParameters JSON string into a parameter list. Null, empty or the
         /// literal text "null" give a new empty list instead. Malformed JSON makes the serializer
         /// throw, and the exception reaches the action comparison.
